The missile's particle tail cannot be configured. Its emission rate (one particle per 1/120 s) and its maximum sideways drift (0.05) are fixed literals in the update loop. The tail cannot be switched off. A long frame, such as one after a hitch or a pause, replays every missed interval in one burst. It would help to turn the tail off, to change its rate and drift, and to limit how many particles one update may emit. Missiles created the way they are today should keep exactly their current tail.

Right now the tail is emitted in `OnUpdate` and depends only on `Opacity`. While `Opacity > 0`, `tailTimer` builds up by `elapsedTime`. A `while` loop then emits one particle and subtracts `0.008333334f` for as long as the timer is at or above that value. Each particle gets a random sideways drift, which is a value in [0,1) squared and multiplied by `0.05f`, with its sign flipped on every other particle through `missileSpawnDirection`. The interval and the drift sit in the code as bare literals. Nothing lets the creator of a missile change them, and nothing lets the creator turn the tail off.

The loop also has no upper bound. The comment above it says a long frame emits several particles. In practice a single update owes `elapsedTime / 0.008333334` particles and emits all of them at once. At a normal 1/60 s frame that is two particles. After a 0.5 s hitch it comes to roughly sixty particles at the same `X`, `Y` and `Z`, because the loop never moves the missile between emissions. The result is a blob in one spot rather than a trail.

I want four controls. The first turns the tail on or off. The second sets the emission rate. The third sets the drift bound. The fourth is an optional cap on particles per update. With the defaults, every missile has to behave exactly as it does now. The factory creates missiles with an object initializer that already sets `IsThumbnail`, so settable public properties on `Missile` fit how creation already works. A caller that wants a quieter tail, perhaps for a thumbnail, can set it in the same place. I leave the constructors' parameter lists unchanged. The factory call and the `Dud` subclass both go through them and must keep compiling. I also leave `IMissile` alone, because it is defined elsewhere and the tail is a presentation detail of this class.

I could add these values to `MissileSettings` next to `MovementTime`. That type lives elsewhere and may be loaded from stored settings data, so I do not extend it from here. Per-instance properties also make more sense: the choice of tail is more likely to depend on where a missile is shown than on the match settings.

For the rate I keep the interval in seconds as the stored field. The default is a constant holding the same literal, `0.008333334f`, so the default loop compares against and subtracts exactly the value it uses today. Computing `1f / 120f` could in principle land on a neighbouring float. The public property `TailParticlesPerSecond` is expressed as a rate, because that is easier to reason about. Its getter returns `1f / tailInterval` and its setter stores `1f / value`. The setter rejects values that are not finite and greater than zero. Zero would make the interval infinite. A negative rate would make the loop spin forever, because subtracting a negative interval only raises the timer. The `!(value > 0f)` form also rejects NaN. Rejecting bad input with `ArgumentOutOfRangeException` needs `using System;`, so I add that import.

The drift works the same way. A private field defaults to a constant `0.05f`. `TailDrift` exposes it and rejects negative, NaN and infinite values. Zero is allowed and gives a straight tail, because the squared random value times zero is zero, or negative zero on the flipped particles, which is harmless. The inline comment that promises drift in [0, 0.05) has to change to refer to `TailDrift`, or it becomes false as soon as someone sets a different value.

`MaxTailParticlesPerUpdate` defaults to zero, and zero means no limit. That keeps the present behaviour for every existing missile. Negative values are rejected. The loop condition becomes the timer check combined with either "no cap" or "fewer than the cap emitted so far", and a local counter goes up with each emission. Once the loop ends, the timer can still be at or above the interval only if the cap stopped it. In that case I reduce the timer modulo the interval. That drops the whole intervals still owed but keeps the fractional phase, so the next update continues at the normal cadence instead of paying off the backlog over several frames. Without this step a capped missile would carry the debt forward and keep emitting at the cap until it caught up, which defeats the purpose.

Disabling the tail is a new first branch ahead of the `Opacity > 0` check. When `IsTailEnabled` is false, `tailTimer` is reset to zero and nothing is emitted. Clearing the timer matters. If disabled time kept piling up, turning the tail back on would release one large burst, the very problem the cap is meant to prevent. When the tail is enabled, execution falls through to the existing `Opacity > 0` branch unchanged. The bottom-of-board removal and the target-row hiding run before this block and still set `Opacity` to 0 as they do today. The `Actualize` call after the block is untouched.

`IsTailEnabled` is an auto-property, and I set it to true in the main constructor. I do not use a property initializer, because nothing else in the file suggests which language version the project builds with. Both `Missile` constructors chain into the main one, and `Dud` derives from `Missile`, so every existing creation path ends up with the tail enabled.

Here is an example with default settings and a 1/60 s frame. Today the timer goes from near zero to about 0.0167, two particles are emitted, and a small remainder carries over. With the new code the interval is the same float, the cap is zero so the counter never limits the loop, the drift factor is the same `0.05f`, and the output is identical. The modulo step never runs, because the loop can only end with the timer below the interval.

Now take a 0.5 s hitch with `MaxTailParticlesPerUpdate` set to 8. Today about sixty particles appear on top of each other. With the cap, eight are emitted, the timer is left at about 0.433, and the modulo reduces it to a fraction of one interval. On the next normal frame about two particles are emitted, as usual. With `TailParticlesPerSecond` set to 60 and no cap, a 1/60 s frame emits about one particle instead of two.

There are a few edge cases. Changing the rate in the middle of a flight only changes the threshold the leftover timer is compared against. The worst case is that the leftover, up to one old interval, is paid out at the new rate on the next update, which can be many particles if the rate rises sharply. Setting `TailDrift` to zero still flips `missileSpawnDirection` on every particle, which is fine and keeps the alternation in phase if drift is later raised again. The particle scale and starting transparency are random exactly as before. I do not make them configurable, because nothing suggests a need.

I also update the header comment of the class to say that the tail can be switched off and tuned through properties. The comment above the loop now describes emission per tail interval and the optional cap instead of a fixed 1/120 s.

A test should confirm that a freshly constructed missile has `IsTailEnabled` true, a drift of 0.05 and a cap of 0, and that with these defaults the emitted particle count for a given sequence of `elapsedTime` values matches the fixed-interval count. It should also check that a cap of N never yields more than N particles in one update, even for a very long frame, and that the following frame emits the normal count rather than a catch-up burst. Finally it should check that a disabled tail emits nothing, that re-enabling it does not produce a burst, and that each setter throws for zero, negative, NaN and infinite input where those values are invalid.

@@ -4,8 +4,10 @@
  * destroyed. On collision it destroys a scheduled piece, or shakes a blocker it runs into, and
  * then destroys itself in either case. Removal from the board happens through the IBoard, either
  * in OnDestroyed or when the missile falls off the bottom; hasBeenRemoved makes sure OnDestroyed
- * removes it at most once.
+ * removes it at most once. The tail can be switched off, and its emission rate, sideways drift
+ * and per-update particle cap can be tuned through properties set when the missile is created.
  */
+using System;
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Sounds;
@@ -30,6 +32,20 @@
         /// </summary>
         private bool hasBeenRemoved;
         private float tailTimer;
+
+        /// <summary>
+        /// Default number of seconds between two tail particles, about 120 particles per second.
+        /// </summary>
+        private const float DefaultTailInterval = 0.008333334f;
+
+        /// <summary>
+        /// Default upper bound of the sideways drift given to a tail particle.
+        /// </summary>
+        private const float DefaultTailDrift = 0.05f;
+
+        private float tailInterval = DefaultTailInterval;
+        private float tailDrift = DefaultTailDrift;
+        private int maxTailParticlesPerUpdate;
 
         /// <summary>
         /// Toggled for each particle, so the tail drifts alternately to one side and then the
@@ -57,6 +73,7 @@
             this.soundPlayer = soundPlayer;
             this.player = player;
             this.isFinalShot = isFinalShot;
+            this.IsTailEnabled = true;
             
             if(this.BoardPieceToDestroy != null)
             {
@@ -75,6 +92,76 @@
         public IBoardPiece BoardPieceDestroyed { get; protected set; }
         public byte MissileColorMask { get; private set; }
         public bool HitObstacle { get; private set; }
+
+        /// <summary>
+        /// Whether the missile emits its particle tail while visible. Defaults to true. While
+        /// disabled no tail time is stored, so turning the tail back on does not release a burst.
+        /// </summary>
+        public bool IsTailEnabled { get; set; }
+
+        /// <summary>
+        /// How many tail particles are emitted per second of flight. Defaults to one particle
+        /// about every 1/120 s. Must be a finite value greater than zero.
+        /// </summary>
+        public float TailParticlesPerSecond
+        {
+            get
+            {
+                return 1f / this.tailInterval;
+            }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TailParticlesPerSecond must be a finite value greater than zero.");
+                }
+
+                this.tailInterval = 1f / value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the sideways drift given to each tail particle, alternating in sign.
+        /// Defaults to 0.05. Zero gives a straight tail. Must be finite and not negative.
+        /// </summary>
+        public float TailDrift
+        {
+            get
+            {
+                return this.tailDrift;
+            }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TailDrift must be a finite value of zero or more.");
+                }
+
+                this.tailDrift = value;
+            }
+        }
+
+        /// <summary>
+        /// Most tail particles emitted in a single update. Zero, the default, means no limit.
+        /// When the limit is reached, whole intervals still owed are dropped rather than carried
+        /// into the next update, so a long frame does not flood the particle container.
+        /// </summary>
+        public int MaxTailParticlesPerUpdate
+        {
+            get
+            {
+                return this.maxTailParticlesPerUpdate;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTailParticlesPerUpdate must not be negative.");
+                }
+
+                this.maxTailParticlesPerUpdate = value;
+            }
+        }
 
         private float Velocity
         {
@@ -180,19 +267,26 @@
                 this.Opacity = 0;
             }
 
-            if(this.Opacity > 0)
+            if(!this.IsTailEnabled)
+            {
+                // A disabled tail stores no time, so enabling it later starts from an empty timer.
+                this.tailTimer = 0f;
+            }
+            else if(this.Opacity > 0)
             {
                 this.tailTimer += elapsedTime;
-
-                // Emits one particle per 1/120 s and carries leftover time forward, so a long
-                // frame emits several particles.
-                while(this.tailTimer >= 0.008333334f)
+                int particlesEmitted = 0;
+
+                // Emits one particle per tail interval and carries leftover time forward, so a long
+                // frame emits several particles, up to MaxTailParticlesPerUpdate when it is set.
+                while(this.tailTimer >= this.tailInterval
+                    && (this.maxTailParticlesPerUpdate == 0 || particlesEmitted < this.maxTailParticlesPerUpdate))
                 {
                     float magnitude = (float)RandomHelper.SharedRandom.NextDouble();
                     // Squaring a value in [0,1) biases it toward small values, which keeps drift
-                    // in [0, 0.05) and mostly near zero.
+                    // in [0, TailDrift) and mostly near zero.
                     magnitude *= magnitude;
-                    magnitude *= 0.05f;
+                    magnitude *= this.tailDrift;
                     if(this.missileSpawnDirection)
                     {
                         magnitude = magnitude * -1;
@@ -213,7 +307,15 @@
 
                     this.missileSpawnDirection = !this.missileSpawnDirection;
 
-                    this.tailTimer -= 0.008333334f;
+                    this.tailTimer -= this.tailInterval;
+                    particlesEmitted++;
+                }
+
+                if(this.tailTimer >= this.tailInterval)
+                {
+                    // The cap stopped the loop early. Drop the whole intervals still owed and keep
+                    // only the fraction, so the backlog is not replayed over the next updates.
+                    this.tailTimer %= this.tailInterval;
                 }
             }
 
